A PATCH on a spectacle lens prescription can report success without storing everything the client sent. A field other than the four PD fields is dropped, and so is a PD change for the eye that the record's eye-only flag excludes. With clinical data, the client must not believe that a value was saved when it was not.

Such a request should fail as a whole with HTTP 400, save nothing, and name the offending fields and the reason under its own error code. Repeating the record's ID, or an excluded eye's stored PD, must stay harmless.

PATCH on this controller has a narrow job: it changes RIGHT_PD, RIGHT_NEARPD, LEFT_PD and LEFT_NEARPD and nothing else. The narrowness is deliberate and documented. What is wrong is how it treats a request that asks for more. The present comments admit it twice: one says that a delta carrying LEFT_PD = 32 and COMMENT = "x" changes LEFT_PD and silently drops COMMENT, the other that a PD change for the excluded eye is ignored without any error.

The two losses have different causes. The first comes from the temporary model. The delta is applied to a fresh SpectacleLensRxModel seeded with the four PD values, so COMMENT does land on that model, but only the PD fields are copied from there to the entity. Nobody asks the delta what it contained, so nothing notices that a value was left behind.

The second comes from the guards in Transfer. When the stored RIGHT_EYE_ONLY is true, the left PD values are not copied, and the right side has the same guard for LEFT_EYE_ONLY. Skipping the copy is correct, since a right-eye prescription should not gain a left PD. The trouble is that the method then goes on to save, and the edit date and user are stamped as though the request had been honoured.

Widening PATCH to store the additional fields would be the wrong cure. The documentation promises a PD-only update, and other fields would need checks that this path does not run. Adding a warning to a successful response is no better, because clients that look only at the status would still miss it. A refusal through the existing error and ODataErrorException route fits the method, which already answers an invalid request that way.

The unsupported-field check can run as soon as the request is known to be usable, since it depends only on the delta. I join it to RequestIsInvalid(delta) with a short-circuiting or, so it never sees a delta that the first check has refused. GetChangedPropertyNames on the library's Delta gives exactly the names the client sent, and whatever remains after taking out the supported names goes into the message, sorted so that the text does not depend on the order of the body.

That placement has a visible effect on precedence. The check comes before the lock check and before the row is loaded, so a request naming COMMENT for a key that does not exist now gets a 400 where it would otherwise reach the NotFound answer. I accept that: the request is wrong whichever record it targets, and it is cheaper to say so without touching the database.

The ID needs care. A client may well repeat the record's key in the body, and today that has no effect because the ID is never copied from the temporary model. Refusing it would break harmless requests, so I include it among the accepted names and go on ignoring its value. I take the name from SPECTACLE_RX.ID; the model's key probably has the same name, but that still has to be checked, because a key spelled differently would be reported as unsupported.

The excluded-eye check needs the stored flags, so it has to wait until the row is loaded. I place it between delta.Patch(patchedModel) and the Transfer call. At that point the model holds what the client wants and the entity still holds what is stored, so the two can be compared directly. Throwing there also means that the entity has received neither a PD value nor an edit stamp, and SaveChangesAsync is never reached.

I compare values here and do not look at names as the first check does. A client that reads a record, changes RIGHT_PD and sends all four PD values back is not asking to change the left eye. If LEFT_PD arrives as null and is stored as null, nothing is lost by leaving it alone. Going by names would turn that reasonable request into an error. For the unsupported fields I do not offer the same tolerance, because the temporary model is seeded only with PD values and there is nothing at hand to compare COMMENT against.

Take a record with RIGHT_EYE_ONLY true, RIGHT_PD 31 and LEFT_PD null, and a body with RIGHT_PD 33 and LEFT_PD 32. Under the present code RIGHT_PD becomes 33, LEFT_PD stays null and the save goes ahead. Under the new code the comparison finds 32 against null, and the client gets a 400 with code 838 and the text "LEFT_PD cannot be changed because the record is marked RIGHT_EYE_ONLY!". RIGHT_PD stays 31, since a half-applied request is what I want to get rid of. The same body with LEFT_PD null is still saved, with RIGHT_PD 33.

For the other case, the comment's own example serves. LEFT_PD = 32 with COMMENT = "x" today updates LEFT_PD on a record for both eyes and forgets the comment. It now gives a 400 with code 837, and the message says that COMMENT cannot be changed through PATCH and lists the four fields that can. Sending LEFT_PD = 32 alone, or together with the ID, works as before. A null flag still counts as false, so older rows without flags accept changes for both eyes.

A stored row with both flags set would be contradictory, but the database may hold one. The right-eye-only check runs first, so a left PD change is reported against RIGHT_EYE_ONLY; if only a right value differs, the second check reports it against LEFT_EYE_ONLY. One reason at a time is enough to stop the request. I keep the guards in Transfer as well: they cost nothing, and they keep that method correct even if it is called without the check.

The comments have to follow the behaviour. The overview at the top of the file, the remark above the seeded model and the one above the PATCH guards all describe the old handling, and the public summary of the method should tell clients when to expect a 400. Codes 837 and 838 are my choice, and I still have to check that no other controller gives them a different meaning.

Tests should pin down the refusals and the tolerated cases alike. COMMENT beside a valid PD gives 837 and leaves the row untouched, edit date and user included. A changed LEFT_PD or LEFT_NEARPD on a right-eye-only record gives 838, with the mirrored case for the other eye, and a request changing both near and distance values names both fields. An echoed ID, an echoed stored PD for the excluded eye and an ordinary PD change must all still be saved.

@@ -3,8 +3,9 @@
  * fields through PATCH. POST first runs ModelIsValid, which checks each field in a fixed order and
  * stops at the first failure. As it checks, it stores the matched optometrist and lenses in
  * properties. Transfer then copies the model onto the entity, reading those stored values, so
- * validation must run before a POST transfer. PATCH seeds a model from the stored row, applies the
- * delta to it and copies back only the four PD fields, respecting the record's eye-only flags.
+ * validation must run before a POST transfer. PATCH refuses a delta that names any other field,
+ * seeds a model from the stored row and applies the delta to it. It then refuses a PD change for
+ * an eye that the record's eye-only flags exclude, and copies back only the four PD fields.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -62,13 +63,16 @@
         /// <summary>
         /// PATCH the SpectacleLensRx model with the supplied ID and update the record's RIGHT_PD, RIGHT_NEARPD, LEFT_PD and LEFT_NEARPD properties (only).
         /// <para>The lanlazo_touch database allows NULL values in properties which are otherwise non-nullable. In these circumstances, HTTP PATCH should be used in place of HTTP PUT.</para>
+        /// <para>A HTTP 400 BadRequest response will be returned, and nothing will be saved, if the request body contains any other property (the record's ID is accepted and ignored) or changes a PD value of the eye excluded by the record's RIGHT_EYE_ONLY or LEFT_EYE_ONLY flag. The error message names the properties concerned.</para>
         /// <para>PUT and MERGE HTTP verbs are not supported.</para>
         /// </summary>
         public async Task<IHttpActionResult> Patch([FromODataUri] long key, Delta<SpectacleLensRxModel> delta)
         {
             AuthenticateUser("042", HttpMethodType.PATCH);
 
-            if (RequestIsInvalid(delta))
+            // DeltaIsSupported needs no stored data, so a request naming other fields is refused
+            // before the record is looked up.
+            if (RequestIsInvalid(delta) || !DeltaIsSupported(delta))
             {
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
             }
@@ -84,8 +88,8 @@
             }
 
             // Only the four PD fields are seeded from the stored row, and Transfer copies back
-            // only these. A delta carrying LEFT_PD = 32 and COMMENT = "x" therefore changes
-            // LEFT_PD and silently drops COMMENT.
+            // only these. A delta carrying LEFT_PD = 32 and COMMENT = "x" does not get this far,
+            // because DeltaIsSupported has already refused it.
             var patchedModel = new SpectacleLensRxModel()
             {
                 RIGHT_PD = spectacleRx.RIGHT_PD,
@@ -95,6 +99,14 @@
             };
 
             delta.Patch(patchedModel);
+
+            // Checked before Transfer, while the entity still holds the stored PD values and has
+            // not been given a new edit stamp.
+            if (!PdChangesAreAllowed(patchedModel, spectacleRx))
+            {
+                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+            }
+
             Transfer(patchedModel, spectacleRx, HttpMethodType.PATCH);
 
             return await SaveChangesAsync(key, spectacleRx, HttpMethodType.PUT).ConfigureAwait(false);
@@ -227,6 +239,79 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a PATCH that names a field other than the four PD fields, so the client learns
+        /// that the value would not be stored. The ID is accepted because clients may repeat it in
+        /// the body; its value is not used.
+        /// </summary>
+        private bool DeltaIsSupported(Delta<SpectacleLensRxModel> delta)
+        {
+            var supportedFields = new[]
+            {
+                nameof(SPECTACLE_RX.ID),
+                nameof(SpectacleLensRxModel.RIGHT_PD),
+                nameof(SpectacleLensRxModel.RIGHT_NEARPD),
+                nameof(SpectacleLensRxModel.LEFT_PD),
+                nameof(SpectacleLensRxModel.LEFT_NEARPD)
+            };
+
+            // Sorted so that the message does not depend on the order of the request body.
+            var unsupportedFields = delta.GetChangedPropertyNames()
+                .Except(supportedFields)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (unsupportedFields.Any())
+            {
+                var names = string.Join(", ", unsupportedFields);
+                error = new ErrorMessageLocal { Code = "837", Message = $"{names} cannot be changed through PATCH, only RIGHT_PD, RIGHT_NEARPD, LEFT_PD and LEFT_NEARPD can!" };
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the patched PD values with the stored ones for an eye that the record's
+        /// eye-only flags exclude. Sending the stored value again is accepted, as it changes nothing.
+        /// </summary>
+        private bool PdChangesAreAllowed(SpectacleLensRxModel patchedModel, SPECTACLE_RX spectacleRx)
+        {
+            if (spectacleRx.RIGHT_EYE_ONLY.GetValueOrDefault() && ExcludedEyeIsChanged(
+                nameof(spectacleRx.RIGHT_EYE_ONLY),
+                patchedModel.LEFT_PD != spectacleRx.LEFT_PD ? nameof(patchedModel.LEFT_PD) : null,
+                patchedModel.LEFT_NEARPD != spectacleRx.LEFT_NEARPD ? nameof(patchedModel.LEFT_NEARPD) : null))
+            {
+                return false;
+            }
+
+            if (spectacleRx.LEFT_EYE_ONLY.GetValueOrDefault() && ExcludedEyeIsChanged(
+                nameof(spectacleRx.LEFT_EYE_ONLY),
+                patchedModel.RIGHT_PD != spectacleRx.RIGHT_PD ? nameof(patchedModel.RIGHT_PD) : null,
+                patchedModel.RIGHT_NEARPD != spectacleRx.RIGHT_NEARPD ? nameof(patchedModel.RIGHT_NEARPD) : null))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets error and returns true if any changed field is given; a null entry stands for a
+        /// field that keeps its stored value.
+        /// </summary>
+        private bool ExcludedEyeIsChanged(string eyeOnlyFlag, params string[] changedFields)
+        {
+            var names = string.Join(", ", changedFields.Where(name => name != null));
+            if (names.Length == 0)
+            {
+                return false;
+            }
+
+            error = new ErrorMessageLocal { Code = "838", Message = $"{names} cannot be changed because the record is marked {eyeOnlyFlag}!" };
             return true;
         }
 
@@ -303,8 +388,9 @@
                 spectacleRx.DATE_EDITED = GetLanlazoAddEditDate();
                 spectacleRx.USER_EDITED = Username;
 
-                // The PATCH branch uses the stored eye-only flags and treats null as false, so a
-                // PD change for the excluded eye is ignored without any error.
+                // The PATCH branch uses the stored eye-only flags and treats null as false. Patch
+                // has already refused a PD change for the excluded eye, so these guards only make
+                // sure that its stored values are left alone.
                 if (!spectacleRx.RIGHT_EYE_ONLY.GetValueOrDefault())
                 {
                     spectacleRx.LEFT_NEARPD = spectacleLensRxModel.LEFT_NEARPD;
